The walking speed already scales with frame time, but the other scripted moves do not. The knock-back during the knock-up clip, the small push in the two hit states, the dash and the lift of the rise skill each move the character by a fixed amount per frame. How far the character travels therefore depends on the frame rate. A fast machine flings the character much further, sometimes toward the edge where it respawns, and a slow one barely moves it. These moves should cover the same distance per second at any frame rate, matching what they do today at 60 fps.

Walking in both layouts moves the character by speed * 60 * Time.deltaTime, so it covers the same ground per second whatever the frame rate. The comments say the rule is "distance per frame at 60 fps", scaled by the real frame time. The other position nudges in Update ignore that rule. During the knock-up clip zhujiao_jife_03, each level case adds or subtracts a flat 0.2f to x every frame. The comment above the switch even says this is "not scaled by deltaTime". The hit states 8 and 9 push the character 0.01f per frame. The dash moves 0.4f per frame between 30% and 70% of zhujiao_tuji, and the rise lifts it 0.2f per frame between 13% and 45% of zhujiao_shengji.

All of these windows are measured in normalizedTime, which advances with real time. The number of frames inside a window is therefore the window's length in seconds times the frame rate, and the distance grows with it. Take a dash clip of half a second as an example. The 0.3 to 0.7 window lasts 0.2 s. At 60 fps that is 12 frames of 0.4, or 4.8 units. At 30 fps it is 6 frames, or 2.4 units. At 144 fps it is about 29 frames, or roughly 11.5 units. That nearly reaches the x bound of 12 where the character is thrown back to a spawn point. The knock-back behaves the same way, since it runs from normalizedTime 0 until 0.9, when the state is switched to 11.

The fix uses the convention the file already follows for walking. Each constant becomes the distance per 60 fps frame, multiplied by 60 * Time.deltaTime. At exactly 60 fps, deltaTime is 1/60 and the factor is 1, so the tuned feel stays the same. At other rates the distance per second is fixed: 12 units per second for the knock-back and the rise, 24 for the dash, and 0.6 for the hit push. With the half-second dash example, the new lines give 0.4 * 60 * 0.2 = 4.8 units at 30, 60 or 144 fps.

I considered rewriting these moves as rigidbody velocities. That would change how they interact with collisions and gravity, and the rest of the state machine relies on the sign of velocity.y to choose rising or falling. It is safer to keep them as transform nudges and only scale them. That is how walking already works alongside the same physics. I also considered a helper for the repeated knock-back blocks. The five level cases are nearly identical but not quite, because level 1 is mirrored. Folding them together would change more than this fix needs, so I scale each line where it stands.

The knock-back appears in all five level cases of the Guanka_ui.Shuzi_zhi switch. Each case has two position lines: one for a target scale of -1 and one for a scale of 1. All ten need the factor, including the mirrored pair in case 1, or one level would still behave the old way. The hit push appears in case 8 as two guarded ifs and in case 9 inside a nested block. The dash has two lines, one per facing, and the rise has one vertical line. The facing assignments that go with the knock-back stay as they are, because they set a scale and not a distance.

Several comments become false once the moves scale with time, and I correct them. These are the switch header that says "not scaled by deltaTime", the case 0 note that the target moves the character "0.2", the hit-state note about "0.01 units per frame", the dash note about "0.4 units per frame (not scaled by deltaTime)", and the rise note about "0.2 units per frame". Each now gives the per-60-fps amount, and all but the case 0 note also give the resulting rate per second.

Pausing keeps working. The knock-back and hit pushes are still guarded by !QP_TC.Zanting. When Time.timeScale is 0, deltaTime is 0, so any nudge that still ran would move nothing. The dash and rise windows already stop advancing in that case, because the animator does not progress.

One tradeoff is a long hitch. Unity caps deltaTime at its maximum delta time, which is probably the default third of a second. A single stalled frame during a dash could then move the character up to 0.4 * 60 * 0.333, about 8 units, at once. Walking already has this property, and it only appears on a real stall. Under the old code, a sustained high frame rate overshot every time, which is the worse problem.

Nothing outside the file sees a difference in the interface. No static field, state code or method name changes, and the external writers of speed, m_JumpSpeed, begoji_kg and dozhuo work as before. The only observable change is distance per second at frame rates other than 60. Enemies probably assume the player lands near where it lands at 60 fps, so they should be unaffected.

A test should run the dash, rise and knock-back sequences with the frame rate capped at 30, 60 and 144. It should check that the x displacement of a dash and the height gained by a rise agree within a small tolerance at all three rates. It should also check that the 60 fps result matches the old per-frame behaviour, and that a knock-up at high frame rate no longer carries the character past the respawn bounds.

@@ -301,9 +301,9 @@
             Kozhixunzhao = "Guai_04(Clone)";
         }
 
-        // Per-level knock-back while the knock-up clip plays: each frame moves 0.2 units (not
-        // scaled by deltaTime) and sets the facing from the target's scale. Level 1 uses the
-        // mirrored direction of levels 0, 2, 3 and 4.
+        // Per-level knock-back while the knock-up clip plays: moves 0.2 units per 60 fps frame,
+        // scaled by deltaTime like walking (12 units per second at any frame rate), and sets the
+        // facing from the target's scale. Level 1 uses the mirrored direction of levels 0, 2, 3 and 4.
         switch (Guanka_ui.Shuzi_zhi)
         {
             case 0:
@@ -311,16 +311,16 @@
                 // (QP_TC.Zanting false) and the target still present in the scene.
                 if (animinfo.normalizedTime > 0 && animinfo.IsName("zhujiao_jife_03") && !QP_TC.Zanting && GameObject.Find(Kozhixunzhao))
                 {
-                    // Target scale -1 moves the character 0.2 toward negative x and gives it scale
-                    // -1; target scale 1 does the opposite.
+                    // Target scale -1 moves the character 0.2 per 60 fps frame toward negative x and
+                    // gives it scale -1; target scale 1 does the opposite.
                     if (GameObject.Find(Kozhixunzhao).GetComponent<Transform>().localScale.x == -1)
                     {
-                        transform.position = new Vector3(transform.position.x - 0.2f, transform.position.y, transform.position.z);
+                        transform.position = new Vector3(transform.position.x - 0.2f * 60 * Time.deltaTime, transform.position.y, transform.position.z);
                         transform.localScale = new Vector3(-1, 1, 1);
                     }
                     if (GameObject.Find(Kozhixunzhao).GetComponent<Transform>().localScale.x == 1)
                     {
-                        transform.position = new Vector3(transform.position.x + 0.2f, transform.position.y, transform.position.z);
+                        transform.position = new Vector3(transform.position.x + 0.2f * 60 * Time.deltaTime, transform.position.y, transform.position.z);
                         transform.localScale = new Vector3(1, 1, 1);
                     }
                 }
@@ -377,12 +377,12 @@
                 {
                     if (GameObject.Find(Kozhixunzhao).GetComponent<Transform>().localScale.x == -1)
                     {
-                        transform.position = new Vector3(transform.position.x + 0.2f, transform.position.y, transform.position.z);
+                        transform.position = new Vector3(transform.position.x + 0.2f * 60 * Time.deltaTime, transform.position.y, transform.position.z);
                         transform.localScale = new Vector3(1, 1, 1);
                     }
                     if (GameObject.Find(Kozhixunzhao).GetComponent<Transform>().localScale.x == 1)
                     {
-                        transform.position = new Vector3(transform.position.x - 0.2f, transform.position.y, transform.position.z);
+                        transform.position = new Vector3(transform.position.x - 0.2f * 60 * Time.deltaTime, transform.position.y, transform.position.z);
                         transform.localScale = new Vector3(-1, 1, 1);
                     }
                 }
@@ -403,12 +403,12 @@
                 {
                     if (GameObject.Find(Kozhixunzhao).GetComponent<Transform>().localScale.x == -1)
                     {
-                        transform.position = new Vector3(transform.position.x - 0.2f, transform.position.y, transform.position.z);
+                        transform.position = new Vector3(transform.position.x - 0.2f * 60 * Time.deltaTime, transform.position.y, transform.position.z);
                         transform.localScale = new Vector3(-1, 1, 1);
                     }
                     if (GameObject.Find(Kozhixunzhao).GetComponent<Transform>().localScale.x == 1)
                     {
-                        transform.position = new Vector3(transform.position.x + 0.2f, transform.position.y, transform.position.z);
+                        transform.position = new Vector3(transform.position.x + 0.2f * 60 * Time.deltaTime, transform.position.y, transform.position.z);
                         transform.localScale = new Vector3(1, 1, 1);
                     }
                 }
@@ -427,12 +427,12 @@
                 {
                     if (GameObject.Find(Kozhixunzhao).GetComponent<Transform>().localScale.x == -1)
                     {
-                        transform.position = new Vector3(transform.position.x - 0.2f, transform.position.y, transform.position.z);
+                        transform.position = new Vector3(transform.position.x - 0.2f * 60 * Time.deltaTime, transform.position.y, transform.position.z);
                         transform.localScale = new Vector3(-1, 1, 1);
                     }
                     if (GameObject.Find(Kozhixunzhao).GetComponent<Transform>().localScale.x == 1)
                     {
-                        transform.position = new Vector3(transform.position.x + 0.2f, transform.position.y, transform.position.z);
+                        transform.position = new Vector3(transform.position.x + 0.2f * 60 * Time.deltaTime, transform.position.y, transform.position.z);
                         transform.localScale = new Vector3(1, 1, 1);
                     }
                 }
@@ -451,12 +451,12 @@
                 {
                     if (GameObject.Find(Kozhixunzhao).GetComponent<Transform>().localScale.x == -1)
                     {
-                        transform.position = new Vector3(transform.position.x - 0.2f, transform.position.y, transform.position.z);
+                        transform.position = new Vector3(transform.position.x - 0.2f * 60 * Time.deltaTime, transform.position.y, transform.position.z);
                         transform.localScale = new Vector3(-1, 1, 1);
                     }
                     if (GameObject.Find(Kozhixunzhao).GetComponent<Transform>().localScale.x == 1)
                     {
-                        transform.position = new Vector3(transform.position.x + 0.2f, transform.position.y, transform.position.z);
+                        transform.position = new Vector3(transform.position.x + 0.2f * 60 * Time.deltaTime, transform.position.y, transform.position.z);
                         transform.localScale = new Vector3(1, 1, 1);
                     }
                 }
@@ -754,15 +754,16 @@
                 break;
             case 8:
                 anim.Play("zhujiao_jizo_01");//击中_01
-                // While hit, the character is pushed 0.01 units per frame away from the target's
-                // facing: a target scale of -1 pushes it toward positive x.
+                // While hit, the character is pushed 0.01 units per 60 fps frame (0.6 units per
+                // second, scaled by deltaTime) away from the target's facing: a target scale of -1
+                // pushes it toward positive x.
                 if (GameObject.Find(Kozhixunzhao) && GameObject.Find(Kozhixunzhao).GetComponent<Transform>().localScale.x == -1 && !QP_TC.Zanting)//正常情况下，敌人在左边是-1
                 {
-                    transform.position = new Vector3(transform.position.x + 0.01f, transform.position.y, transform.position.z);
+                    transform.position = new Vector3(transform.position.x + 0.01f * 60 * Time.deltaTime, transform.position.y, transform.position.z);
                 }
                 if (GameObject.Find(Kozhixunzhao) && GameObject.Find(Kozhixunzhao).GetComponent<Transform>().localScale.x == 1 && !QP_TC.Zanting)
                 {
-                    transform.position = new Vector3(transform.position.x - 0.01f, transform.position.y, transform.position.z);
+                    transform.position = new Vector3(transform.position.x - 0.01f * 60 * Time.deltaTime, transform.position.y, transform.position.z);
                 }
                 break;
             case 9:
@@ -771,11 +772,11 @@
                 {
                     if (GameObject.Find(Kozhixunzhao).GetComponent<Transform>().localScale.x == -1)
                     {
-                        transform.position = new Vector3(transform.position.x + 0.01f, transform.position.y, transform.position.z);
+                        transform.position = new Vector3(transform.position.x + 0.01f * 60 * Time.deltaTime, transform.position.y, transform.position.z);
                     }
                     if (GameObject.Find(Kozhixunzhao).GetComponent<Transform>().localScale.x == 1)
                     {
-                        transform.position = new Vector3(transform.position.x - 0.01f, transform.position.y, transform.position.z);
+                        transform.position = new Vector3(transform.position.x - 0.01f * 60 * Time.deltaTime, transform.position.y, transform.position.z);
                     }
                 }
                 break;
@@ -799,17 +800,18 @@
                     Zhujiao_lantiao.zhujiao_MP = Zhujiao_lantiao.zhujiao_MP - 8;
                 }
 
-                // Between 30% and 70% of the clip, the dash moves 0.4 units per frame (not scaled
-                // by deltaTime) in the facing direction; scale -1 moves toward positive x.
+                // Between 30% and 70% of the clip, the dash moves 0.4 units per 60 fps frame
+                // (24 units per second, scaled by deltaTime) in the facing direction; scale -1
+                // moves toward positive x.
                 if (animinfo.normalizedTime > 0.3f && animinfo.IsName("zhujiao_tuji"))
                 {
                     if (transform.localScale.x == -1 && animinfo.normalizedTime < 0.7f)
                     {
-                        transform.position = new Vector3(transform.position.x + 0.4f, transform.position.y, transform.position.z);
+                        transform.position = new Vector3(transform.position.x + 0.4f * 60 * Time.deltaTime, transform.position.y, transform.position.z);
                     }
                     if (transform.localScale.x == 1 && animinfo.normalizedTime < 0.7f)
                     {
-                        transform.position = new Vector3(transform.position.x - 0.4f, transform.position.y, transform.position.z);
+                        transform.position = new Vector3(transform.position.x - 0.4f * 60 * Time.deltaTime, transform.position.y, transform.position.z);
                     }
                 }
                 if (animinfo.normalizedTime > 1 && animinfo.IsName("zhujiao_tuji"))
@@ -826,12 +828,13 @@
                     Zhujiao_lantiao.zhujiao_MP = Zhujiao_lantiao.zhujiao_MP - 7;
                 }
 
-                // Between 13% and 45% of the clip, the character is lifted 0.2 units per frame.
+                // Between 13% and 45% of the clip, the character is lifted 0.2 units per 60 fps
+                // frame (12 units per second, scaled by deltaTime).
                 // Rising is excluded from the airborne check above, so the velocity test does not
                 // interrupt it.
                 if (animinfo.normalizedTime > 0.13f && animinfo.IsName("zhujiao_shengji") && animinfo.normalizedTime < 0.45f && animinfo.IsName("zhujiao_shengji") && Time.frameCount % 1 == 0)
                 {
-                    transform.position = new Vector3(transform.position.x, transform.position.y + 0.2f, transform.position.z);
+                    transform.position = new Vector3(transform.position.x, transform.position.y + 0.2f * 60 * Time.deltaTime, transform.position.z);
                 }
 
                 if (animinfo.normalizedTime > 1 && animinfo.IsName("zhujiao_shengji"))
